After a cook is started, cancelled, finished or received, the recipes a screen already holds keep the owned counts and the cookable state they had when they were loaded. A recipe can still look cookable after its materials are used up. Once one of these calls reports back, every recipe from the latest load should show current material counts and the right cookable state, on the objects the screen already has. One additional inventory load before the callback is acceptable for this. If no recipes have been loaded, the calls should behave as they do today.

The recipes that Load hands to its callback are snapshots. Load reloads the inventory first, then builds each recipe, and the end of that build writes the owned total into `num` for every required stuff and sets `is_cooking` by comparing it with `quantity`. That is correct at the moment of building, but nothing on the paths that change a cook ever runs the comparison again for a recipe that already exists.

Those paths are Cook, Cancel, Finish and Recieve. Each posts to its endpoint and then hands over to NotReceivedCooks, which by the description at the top replaces the pending list in `App.core.cookingVOs` before the callback runs. So the pending side is fresh when the caller gets control back, while the recipe side is as old as the last Load. A screen that shows both at once shows two different moments.

The comparison being run late matters most for Cook. Take a recipe whose one stuff has `quantity` 3 while 5 are owned. Load gives `num` 5 and `is_cooking` true. Suppose the cook consumes 3, which is probably what the server does. Under the present lines the callback runs with `num` still 5 and `is_cooking` still true, though only 2 are left, and the screen invites a second cook that the owned materials cannot cover.

With the new lines the same call reloads the pending list, then the inventory, then recounts. The recipe ends with `num` 2 and, because 3 is greater than 2, `is_cooking` false, all before the callback. A second recipe that needs 2 of the same stuff also moves from `num` 5 to `num` 2, but stays cookable, because the test is strictly greater and 2 is not greater than 2.

That second recipe is why recounting only the one passed to Cook is not enough. Recipes can share materials, so one cook can change the state of any of them. Cancel, Finish and Recieve receive a `CookingVO` rather than a recipe, so they have no recipe to update at all. The proxy therefore has to remember which recipes it handed out, and I keep them in a private list, `loadedRecipes`, that each Load replaces.

The obvious alternative is to have callers run Load again after every change. That fetches the recipe definitions again although only the counts have moved, and it yields new objects, so a screen has to find its selected recipe again and rebind its rows. Writing into the existing objects avoids both. It also means a caller that simply redraws in its callback gets correct values without knowing that anything was recounted.

Another tempting shortcut is to subtract `quantity` from `num` locally when a cook starts. I do not want that, because it puts server rules in the client: whether a cancel gives materials back, what finishing with `use_item` costs, what a received item adds. Loading the inventory and asking `GetItemTotalNum` covers all four calls with one rule, and it is the very source Load already relies on.

I put the shared ending in `RefreshAfterCookChange` and leave NotReceivedCooks as it is. NotReceivedCooks is public, and other code probably calls it just to refresh the pending list, so it should not quietly begin loading the inventory as well. The new method calls it first and then does the recipe part, so the pending list is still replaced before the callback, as callers expect now.

The extra inventory request only makes sense when there are recipes to correct. If `loadedRecipes` is empty, because Load has not completed or returned no recipes, the callback runs straight after the pending list is replaced, exactly as now. That keeps a screen which only receives finished cooks from paying for a request it has no use for. The field starts as an empty list, so this needs no separate null case.

The remembered list is a copy of the one given to the callback, holding the same recipe objects. A screen may sort, filter or clear the list it receives, and that should not decide which recipes are recounted. The cost is that the proxy keeps the latest recipes alive until the next Load. `AppProxy` creates a single `CookingProxy` in a field, so that is one recipe list for the program, not one per screen.

That single instance also sets a limit. If two screens each call Load, only the recipes of the later one are tracked, and objects from the earlier list stay as they were. Tracking every list ever handed out would need some way to let go of them, and the need here is the list currently in use, so I accept this and state it in the comment on the field.

The counting itself must not exist twice. I move the loop that fills `num` and sets `is_cooking` into `RecountStuffs`, and both the build and the later refresh call it. Its rule is untouched: the flag starts true, turns false if any stuff needs more than is owned, and stays true for a recipe with no required stuffs. Since the flag is worked out from scratch each time, a recipe can become cookable again, for example if a cancel returns materials.

Recieve needs care over order. Its result object is built from the response before anything is refreshed, and the callback still gets that same object, only now after the recipes are recounted too. `error_callback` stays attached to the post alone. The added inventory load is one more step that has to complete before any of the four callbacks fires; how `LoadInventory` behaves on failure still has to be checked, but Load already depends on it in the same way.

A test should load recipes, change the stock behind a stubbed inventory, run each of the four calls, and check inside the callback that the same recipe objects carry the new `num` and `is_cooking`. It should include two recipes sharing a stuff, the case where `quantity` equals the owned count, and a recipe going from not cookable back to cookable. It should also clear the list returned by Load and still see the recount, and confirm that with no recipes loaded no inventory request is made.

@@ -1,9 +1,11 @@
 /*
  * Wraps the cooking endpoints: loading recipes, starting, cancelling and finishing cooks, and
- * receiving their results. Every call that changes a cook (Cook, Cancel, Finish, Recieve) ends by
- * calling NotReceivedCooks, which replaces App.core.cookingVOs with the server's pending list
- * before the caller's callback runs. Recipes are built after the inventory reloads, so each
- * required stuff carries the current owned count and each recipe knows whether it can be cooked.
+ * receiving their results. Every call that changes a cook (Cook, Cancel, Finish, Recieve) ends in
+ * RefreshAfterCookChange. It calls NotReceivedCooks, which replaces App.core.cookingVOs with the
+ * server's pending list, and then reloads the inventory and recounts the recipes of the latest
+ * Load, all before the caller's callback runs. Recipes are built after the inventory reloads, so
+ * each required stuff carries the current owned count and each recipe knows whether it can be
+ * cooked. A recount writes into the same recipe objects that Load handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	// 合成機能
 	public class CookingProxy : BaseProxy
 	{
+		// 最後に取得した合成レシピ
+		// Only the latest Load is tracked: recipes from an earlier one are no longer recounted.
+		private List<CookingRecipeVO> loadedRecipes = new List<CookingRecipeVO>();
+
 		// 合成レシピ情報を取得
 		public void Load( System.Action<List<CookingRecipeVO>> callback )
 		{
@@ -24,6 +30,9 @@
 				loader.GetJSON( "/api/cookings.json", null, delegate( JsonData json )
 				{
 					var recipes = BuildCookingRecipeVOs( json );
+					// Keep a copy of the list, so that a caller sorting or clearing its own
+					// does not change which recipes are recounted.
+					loadedRecipes = new List<CookingRecipeVO>( recipes );
 					callback( recipes );
 				}, null, null, true, true );
 			});
@@ -49,7 +58,7 @@
 			loader.PostJSON( "/api/cookings/cook.json", parameters, delegate( JsonData json ) 
 			{
 				// 予約中
-				NotReceivedCooks( callback );
+				RefreshAfterCookChange( callback );
 				
 			}, null, false, null, true, true );
 
@@ -59,7 +68,7 @@
 		{
 			loader.PostJSON("/api/cookings/" + cooking.id + "/cancel.json", null, delegate( JsonData json ) 
 			{
-				NotReceivedCooks(callback);
+				RefreshAfterCookChange(callback);
 			}, null, false, null, true, true);
 		}
 
@@ -69,7 +78,7 @@
 			param ["use_item"] = use_item;
 			loader.PostJSON( "/api/cookings/" + cooking.id + "/finish.json", param, delegate( JsonData json ) 
 			{
-				NotReceivedCooks(callback);
+				RefreshAfterCookChange(callback);
 			}, null, false, null, true, true);
 		}
 
@@ -79,11 +88,47 @@
 			{
 				var vo = BuildCookingVO( json );
 				// The received cook is built from the response before the refresh, and the
-				// callback gets it only after the pending list is reloaded.
-				NotReceivedCooks( () => {
+				// callback gets it only after the pending list is reloaded and the loaded
+				// recipes are recounted.
+				RefreshAfterCookChange( () => {
 					callback( vo );
 				});
 			}, error_callback, false, null, true, true );
+		}
+
+		// 合成の状態が変わった後に、受け取りまち一覧と取得済みレシピの所持数を更新
+		private void RefreshAfterCookChange( System.Action callback )
+		{
+			NotReceivedCooks( () => {
+				// With no recipes loaded there is nothing to recount, so the inventory
+				// is not requested.
+				if (loadedRecipes.Count == 0) {
+					callback();
+					return;
+				}
+
+				// 素材の所持数を正しく数えるために、所持アイテム一覧を再取得しておく。
+				App.proxy.inventoryProxy.LoadInventory(() => {
+					// Recipes can share stuffs, so one cook may affect any of them.
+					foreach (var recipe in loadedRecipes) {
+						RecountStuffs( recipe );
+					}
+					callback();
+				});
+			});
+		}
+
+		// レシピの素材の所持数と、合成できるかどうかを更新
+		private void RecountStuffs( CookingRecipeVO recipe_vo )
+		{
+			// Stays true unless some stuff needs more than is owned: quantity 3 with 2 owned makes
+			// the recipe not cookable; a recipe with no required stuffs is cookable.
+			bool is_cooking = true;
+			foreach (var vo in recipe_vo.required_stuffs) {
+				vo.num = App.proxy.inventoryProxy.GetItemTotalNum( vo.code );
+				if (vo.quantity > vo.num) { is_cooking = false; }
+			}
+			recipe_vo.is_cooking = is_cooking;
 		}
 		
 		// 合成情報を生成
@@ -135,14 +180,8 @@
 				recipe_vo.required_stuffs.Add(vo);
 			}
 
-			// Stays true unless some stuff needs more than is owned: quantity 3 with 2 owned makes
-			// the recipe not cookable; a recipe with no required stuffs is cookable.
-			bool is_cooking = true;
-			foreach (var vo in recipe_vo.required_stuffs) {
-				vo.num = App.proxy.inventoryProxy.GetItemTotalNum( vo.code );
-				if (vo.quantity > vo.num) { is_cooking = false;	}
-			}
-			recipe_vo.is_cooking = is_cooking;
+			// The same count runs again after every call that changes a cook.
+			RecountStuffs( recipe_vo );
 			
 			return recipe_vo;
 		}
